After a pause, resuming the first farm level brings back the weapon button, health bar and egg counter the tutorial has revealed. The jump and shoot pads, which the jump and shoot tutorials reveal, are not brought back. They should return too, so the player keeps those controls.

OnResumeGame runs on every UnPauseGame broadcast. Once the status bar is reactive, it re-shows the HUD parts recorded in showWeapon, showHealth and showEggs. Those flags are set at the moments the tutorial reveals each part. ShowJump and ShowShoot are the entry points the jump and shoot tutorials call to reveal their pads. They call statusBar.ShowJumpPad and statusBar.ShowShootPad, but they record nothing. So resume has no way to know those pads were unlocked. Pausing probably hides the same HUD parts that OnResumeGame restores, so the pads would stay hidden after a pause even though the player has already learned them.

I follow the pattern the class already uses. I add two more private flags next to the existing three, set them inside ShowJump and ShowShoot, and check them in OnResumeGame alongside the others. I considered having OnResumeGame always show the pads, but that would expose them before their tutorials run. Asking the status bar for its state would depend on behaviour I have not confirmed. The flags keep the "only what was revealed" rule the comment describes. That comment says "three flags", which becomes false, so I reword it to speak of these flags in general.

The public signatures of ShowJump and ShowShoot stay unchanged, so the tutorial scripts that call controller.ShowJump() and controller.ShowShoot() compile and behave as before. Their only new effect is remembering the reveal. Restoring still sits inside the statusBar.reactive check, so nothing reappears before Init. The flags are never cleared, which matches how showWeapon, showHealth and showEggs behave today.

Take a player who has triggered only the jump tutorial and then pauses and resumes. Today OnResumeGame finds showWeapon, showHealth and showEggs all false and shows nothing, so the jump pad stays hidden. With the change, showJump is true and statusBar.ShowJumpPad() runs, while the shoot pad stays hidden because showShoot is still false. A test should pin down both cases: only the revealed pad returns on UnPauseGame, and neither pad returns while statusBar.reactive is false.

@@ -54,12 +54,14 @@
 	/// </summary>
 	private bool hasFunction = false;
 	/// <summary>
-	/// These three flags record which HUD parts the tutorial has revealed, so OnResumeGame can show
+	/// These flags record which HUD parts the tutorial has revealed, so OnResumeGame can show
 	/// them again after a pause.
 	/// </summary>
 	private bool showHealth = false;
 	private bool showEggs = false;
 	private bool showWeapon = false;
+	private bool showJump = false;
+	private bool showShoot = false;
 
 	[HideInInspector]
 	public bool showDPad = false;
@@ -748,6 +750,16 @@
 				{
 					statusBar.ShowEggCounter();
 				}
+
+				if(showJump)
+				{
+					statusBar.ShowJumpPad();
+				}
+
+				if(showShoot)
+				{
+					statusBar.ShowShootPad();
+				}
 			}
 	}
 
@@ -767,10 +779,12 @@
 	public void ShowJump()
 	{
 		statusBar.ShowJumpPad();
+		showJump = true;
 	}
 
 	public void ShowShoot()
 	{
 		statusBar.ShowShootPad();
+		showShoot = true;
 	}
 }
